A priority notification carries its creation time and its due date only as text. That text suits the dialog, but code cannot reliably tell whether a deadline has passed, how long is left, or which of several notifications is due first. We want the notification to carry real points in time beside the two texts, and to answer those three questions itself, so that consumers need not interpret display strings. Notifications without a deadline are never overdue and sort after those that have one. The existing texts must keep working unchanged, and supplying the new times must be optional.

The model has two values that describe time, CreatedOn and DueDate, and both are plain strings. Their comments say only "Gets or sets the created on" and "Gets or sets the due date", so nothing states a format, a culture or a time zone. The dialog's view model copies CreatedOn into a property called RelativeTime, which suggests that the string is a finished phrase for the screen, probably something like "5 minutes ago". DueDate is copied across in the same way and is probably finished display text too.

That makes the strings fine for showing and useless for calculating. A relative phrase stops being correct as soon as time passes, and it cannot be turned back into an instant without knowing when it was written. A date such as "01/03/2024" is 1 March in one culture and 3 January in another. Every consumer that wants to highlight a late notification, or show the most pressing one first, would have to guess, and two consumers could guess differently.

The obvious shortcut is to parse DueDate inside the model. I reject it because the file gives no format to parse against, so the result would depend on the culture of the machine, and a misread date is worse than a missing one. Changing the type of CreatedOn or DueDate is no better, because the handler that builds the model and the view model that reads it both rely on the current properties. So I keep both strings exactly as they are and add CreatedAt and DueAt beside them, typed DateTimeOffset?. The comments on the old pair now say that they hold display text.

I choose DateTimeOffset over DateTime because a deadline set elsewhere can arrive with a different offset from the user's machine. Its comparison and subtraction work on the instant, not on the clock reading. A deadline of 12:00 at +02:00 is therefore correctly earlier than one of 10:30 at +00:00, since the first is 10:00 in UTC. With DateTime, the result would depend on everyone normalising the values first.

Both properties are nullable and start as null, which keeps them optional. An object initializer that sets only the existing properties still compiles and produces the same values in them. For such an instance GetTimeRemaining returns null and IsOverdue returns false, which reads naturally as "no deadline known". I do not try to fill DueAt from DueDate when it is missing, because that would bring the guessing back through a side door.

The two questions about the deadline take the current time as a parameter instead of reading the system clock. A caller that checks a whole list can then use one moment for every item, and a test can fix the time without any clock abstraction. Take DueAt at 10:00 UTC on 1 March 2024. Asked at 09:15 UTC the same day, GetTimeRemaining gives 45 minutes and IsOverdue gives false. Asked at 10:30, they give minus 30 minutes and true. Today the only thing available for either moment is the DueDate text, which is the same string both times.

The boundary needs a decision. At exactly 10:00 the remaining time is zero, and I treat the notification as not yet overdue, so IsOverdue uses a strict comparison. I leave negative remaining time as it is instead of clamping it to zero, because a consumer may want to say how late something is, and clamping would hide the difference between due now and long past.

For ordering I add CompareByDueTime as a static method whose signature fits a Comparison delegate, so it can be passed straight to List.Sort. Sorting on the text does not work even when the format is consistent: with day-first dates, "02/01/2025" sorts before "03/12/2024" although it is the later day. On DueAt, the December deadline comes first. I do not make the class implement IComparable, because due time is only one sensible order for notifications and should not become the implicit one.

Missing values need care here. Nullable.Compare places null before any value, which would push notifications without a deadline to the front of the list. A small private helper puts a missing value last and otherwise leaves the work to Nullable.Compare. The same helper breaks ties on CreatedAt, so of two notifications with the same deadline the older one comes first, and one with an unknown creation time follows those with a known one. When both times match or are both missing, the result is zero. The method expects two actual notifications and does not give null entries a place in the order.

The handler that creates the model has to start setting CreatedAt and DueAt before any consumer benefits, and that is separate follow-up work. One thing still has to be checked: if the model is serialized anywhere, the two new public properties could appear there as null members. The calculations are methods, not properties, so they at least do not add derived values to such output.

Tests should pin the three moments around a deadline, before, exactly at and after it, plus an instance with no DueAt. For the order, they should cover equal instants written with different offsets, a missing deadline on either side, a tie settled by CreatedAt, and two instances with no times at all. One more test should set only CreatedOn and DueDate and confirm that both texts come back unchanged while the new times stay null.

@@ -1,17 +1,25 @@
+using System;
 using System.Collections.Generic;
 using EvviNo.IntelligentHub.Modules.Notifications.Contract.Enums;
 
 namespace EvviNo.IntelligentHub.Modules.Notifications.Contract.Models
 {
     /// <summary>
-    /// Priority notification model
+    /// Priority notification model.
+    /// <see cref="CreatedOn"/> and <see cref="DueDate"/> hold display text only;
+    /// use <see cref="CreatedAt"/> and <see cref="DueAt"/> for calculations.
     /// </summary>
     public class PriorityNotificationModel
     {
         /// <summary>
-        /// Gets or sets the created on.
+        /// Gets or sets the created on text, as it is displayed.
         /// </summary>
         public string CreatedOn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the point in time of creation, or null when it is not known.
+        /// </summary>
+        public DateTimeOffset? CreatedAt { get; set; }
 
         /// <summary>
         /// Gets or sets the notification id.
@@ -79,9 +87,14 @@
         public string LastActionId { get; set; }
 
         /// <summary>
-        /// Gets or sets the due date.
+        /// Gets or sets the due date text, as it is displayed.
         /// </summary>
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the point in time of the deadline, or null when there is none.
+        /// </summary>
+        public DateTimeOffset? DueAt { get; set; }
 
         /// <summary>
         /// Gets or sets the notification correlation id.
@@ -98,5 +111,49 @@
         /// </summary>
         public string CreatedSource { get; set; }
 
+        /// <summary>
+        /// Gets the time left until the deadline.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <returns>The time left, negative after the deadline, or null when there is no deadline.</returns>
+        public TimeSpan? GetTimeRemaining(DateTimeOffset now)
+        {
+            return DueAt - now;
+        }
+
+        /// <summary>
+        /// Determines whether the deadline has passed.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <returns>True after the deadline; false up to and at the deadline, or when there is none.</returns>
+        public bool IsOverdue(DateTimeOffset now)
+        {
+            return DueAt.HasValue && now > DueAt.Value;
+        }
+
+        /// <summary>
+        /// Orders notifications by deadline, earliest first, and then by creation time, oldest first.
+        /// Notifications for which a time is missing come after those that have it.
+        /// </summary>
+        /// <param name="first">The first notification.</param>
+        /// <param name="second">The second notification.</param>
+        /// <returns>A negative value, zero or a positive value, as for a comparison delegate.</returns>
+        public static int CompareByDueTime(PriorityNotificationModel first, PriorityNotificationModel second)
+        {
+            var dueOrder = CompareWithMissingLast(first.DueAt, second.DueAt);
+
+            return dueOrder != 0 ? dueOrder : CompareWithMissingLast(first.CreatedAt, second.CreatedAt);
+        }
+
+        private static int CompareWithMissingLast(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (first.HasValue != second.HasValue)
+            {
+                return first.HasValue ? -1 : 1;
+            }
+
+            return Nullable.Compare(first, second);
+        }
+
     }
 }
